Simplify how a tracking-window row draws itself. Today initView looks up the track button's background sprite three times, writes the grey sprite name twice, repeats the same null check for each optional widget, spells out the "10 units right of a label" placement twice, and carries the name splitting and star drawing inline in deeply nested branches. Changing any of these rules means finding every copy and keeping them in step. Each rule should be stated once and the method should read as a short sequence of decisions. Every row must look and behave exactly as it does now.

initView is where one tracking row gets its whole appearance, and it states several small rules more than once. At the top it fetches the track button's Background sprite into trackBtnBackground, but the two places that grey the button ignore that local and walk TrackBtn.transform.Find("Background").GetComponent again. Both then write the literal "HuiSeAnNiu96". The variable and the repeated lookups reach the same component, so the extra walks buy nothing and leave three places to correct if the child is ever renamed.

The simplest cure for the lookup is to use what is already there. trackBtnBackground is declared in the outermost scope of initView, so both the closed-space branch and the system branch can assign its spriteName directly. I prefer that to a new greying method, because a method would have to find the sprite again or take it as an argument just to perform one assignment. The sprite name itself becomes a constant beside trackBtnSpriteName, so the normal sprite and the grey sprite are described next to each other.

The restore step at the top has to stay exactly as it is. It captures the sprite name once, on the first call, and puts it back on every later call before any greying happens. Since the greying still runs after the restore and on the same sprite, a row that is closed on one draw and open on the next still returns to its captured sprite. I leave those lines alone and only change what follows them.

Next come three identical blocks that hide SweepBtn, SweepGreyBtn and StarContainer when they are present. A tiny helper that takes a GameObject and hides it if it is not null covers all three. Its parameter has to be typed as GameObject, not as object, so the comparison keeps using Unity's own null operator for unassigned or destroyed objects. TipLabel is hidden right after without a check, and I keep it that way: treating it as optional would change what happens when it is missing.

The placement rule also exists twice. The tip goes after DescLabel and the star container goes after NameLabel, and both lines build a Vector3 from the label's x plus its width plus 10f while copying the target's own y and z. The two expressions differ only in which target and which label they name, which makes them natural parameters. Copying localPosition, replacing x and writing it back gives the same vector and makes it obvious that only x moves.

Taking numbers: if DescLabel sits at x 20 with width 100, and the tip is at y -5 and z 0, the present line gives (130, -5, 0). The shared helper reads (whatever, -5, 0), sets x to 20 + 100 + 10 = 130 and writes (130, -5, 0). The star container with NameLabel at the same x and width also lands on x 130, as it does today. The arithmetic is evaluated in the same order, so no rounding difference appears either.

The name splitting is not duplicated, but it is a self-contained rule sitting in the middle of the space branch, with a nested if inside an if. It needs only the name and whether the space is elite, and it writes only NameLabel and DescLabel. Moving it to its own method lets the explanatory comment sit on the rule, and handling the name without a dot first removes the nesting. The two elite cases then differ in a single expression, the description text.

For the name "A·B", the present code splits into two parts, puts B in NameLabel, and puts A in DescLabel for an elite space or A formatted through text entry 0x733 otherwise. The new method yields the same pair in both cases. For the plain name "A" the split has length 1, which today reaches the else branch and fills both labels with A; in the new method the test is Length <= 1, the exact opposite of Length > 1, so it fills both labels and returns. A name with two dots still uses only the first two parts.

It matters that the name is written before anything measures a label. The tip position depends on DescLabel's width and the star position depends on NameLabel's width, so the call has to stay where the inline code is, ahead of the isOpen check. It does, and both placements therefore still see the texts they see now. Any count appended for elite spaces likewise still starts from the description that the splitting produced.

In the sweep section, the condition compares FightSpaceType with ELITE_SPACE again although isElite already holds that answer from earlier in the same branch. Using isElite leaves only the BATTLE_SPACE comparison to spell out. The choice between the two buttons is an if and else whose bodies differ only in which object they activate, so picking the object with a conditional and activating it once says the same thing. An open space still activates SweepBtn and a closed one SweepGreyBtn, and the surrounding check already guarantees that both exist.

The star drawing goes into its own method that takes the space ID. The guard on StarContainer and IsBigSpace stays with the caller, because that is the decision about whether stars appear, while the method only describes how they look. With 2 stars the loop gives Star_0 and Star_1 the Xing sprite and Star_2 the XingQuSe sprite, before and after. With 0 stars all three get XingQuSe, and any value of 3 or more lights all three, since the comparison remains i < stars.

I considered splitting initView fully into one method for spaces and one for systems. That would reindent most of the branch, and the space branch contains a return ahead of the name handling that leaves initView entirely, skipping the final visibility step for TrackBtn. Extracting the branch would need a result value to preserve that. Pulling out only the leaf rules gets most of the readability without touching that control flow.

Nothing outside the class needs to change. The tracking window and the track container both go through SetData with a node and a controller, and that signature is untouched; everything new is private. The serialized fields keep their names as well, so prefab references should carry over, and a constant is not something Unity serializes.

A test for this should pin the visible outcomes and not the structure. I would cover a dotted elite name, a dotted ordinary name and a name without a dot; a closed space with its tip position and grey sprite, then a redraw of the same row as open to check that the sprite is restored; a closed system feature; and a big battle space with 2 stars. One more case with SweepBtn, SweepGreyBtn and StarContainer all unassigned would confirm that the row still draws without them.

@@ -33,6 +33,10 @@
     /// an earlier initView.
     /// </summary>
     private string trackBtnSpriteName;
+    /// <summary>
+    /// Sprite of the track button while its target is not open.
+    /// </summary>
+    private const string GreyTrackBtnSpriteName = "HuiSeAnNiu96";
     private ViAsynCallback<ViReceiveDataNode, object> _TodayEnterCountCallback = new ViAsynCallback<ViReceiveDataNode, object>();
 
     /// <summary>
@@ -74,18 +78,9 @@
             this.trackBtnSpriteName = trackBtnBackground.spriteName;
         }
         trackBtnBackground.spriteName = this.trackBtnSpriteName;
-        if (this.SweepBtn != null)
-        {
-            this.SweepBtn.SetActive(false);
-        }
-        if (this.SweepGreyBtn != null)
-        {
-            this.SweepGreyBtn.SetActive(false);
-        }
-        if (this.StarContainer != null)
-        {
-            this.StarContainer.SetActive(false);
-        }
+        hideIfPresent(this.SweepBtn);
+        hideIfPresent(this.SweepGreyBtn);
+        hideIfPresent(this.StarContainer);
         this.TipLabel.gameObject.SetActive(false);
         if (this.trackNode.LootType.Value == (int)LootType.LOOT_TYPE_SPACE)
         {
@@ -99,35 +94,15 @@
                 return;
             }
             bool isElite = space.FightSpaceType.Value == (int)SpaceType.ELITE_SPACE;
-            // Space names are split on the middle dot. For example, "A·B" puts B in NameLabel and
-            // A in DescLabel, with A shown as-is for elite spaces and formatted through a text
-            // entry otherwise. A name without a dot fills both labels.
-            string[] nameParts = space.Name.Split(new char[] { '·' });
-            if (nameParts.Length > 1)
-            {
-                this.NameLabel.text = nameParts[1];
-                if (isElite)
-                {
-                    this.DescLabel.text = nameParts[0];
-                }
-                else
-                {
-                    this.DescLabel.text = string.Format(ViSealedDB<UITextStruct>.Data(0x733).Name, nameParts[0]);
-                }
-            }
-            else
-            {
-                this.NameLabel.text = space.Name;
-                this.DescLabel.text = space.Name;
-            }
+            this.showSpaceName(space.Name, isElite);
             bool isOpen = LocalPlayerControler.Instance.IsSpaceOpen((uint) this.trackNode.LootValue, false);
             if (!isOpen)
             {
                 this.TipLabel.gameObject.SetActive(true);
                 // For a closed space, the tip is placed 10 units right of the description's end
                 // and the track button switches to the HuiSeAnNiu96 sprite.
-                this.TipLabel.transform.localPosition = new Vector3(this.DescLabel.transform.localPosition.x + this.DescLabel.width + 10f, this.TipLabel.transform.localPosition.y, this.TipLabel.transform.localPosition.z);
-                this.TrackBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "HuiSeAnNiu96";
+                placeAfterLabel(this.TipLabel.transform, this.DescLabel);
+                trackBtnBackground.spriteName = GreyTrackBtnSpriteName;
             }
             else if (isElite)
             {
@@ -148,36 +123,14 @@
             // battle space; the grey one is used when the space is closed.
             if ((this.SweepGreyBtn != null) && (this.SweepBtn != null))
             {
-                if ((space.FightSpaceType.Value == (int)SpaceType.ELITE_SPACE) || (space.FightSpaceType.Value == (int)SpaceType.BATTLE_SPACE))
+                if (isElite || (space.FightSpaceType.Value == (int)SpaceType.BATTLE_SPACE))
                 {
-                    if (!isOpen)
-                    {
-                        this.SweepGreyBtn.SetActive(true);
-                    }
-                    else
-                    {
-                        this.SweepBtn.SetActive(true);
-                    }
-                    // Stars are shown only for spaces with IsBigSpace above zero. The three
-                    // sprites Star_0 to Star_2 use Xing for each earned star and XingQuSe for the
-                    // rest, so 2 stars light Star_0 and Star_1.
+                    GameObject visibleSweepBtn = isOpen ? this.SweepBtn : this.SweepGreyBtn;
+                    visibleSweepBtn.SetActive(true);
+                    // Stars are shown only for spaces with IsBigSpace above zero.
                     if ((this.StarContainer != null) && (space.IsBigSpace > 0))
                     {
-                        this.StarContainer.transform.localPosition = new Vector3(this.NameLabel.transform.localPosition.x + this.NameLabel.width + 10f, this.StarContainer.transform.localPosition.y, this.StarContainer.transform.localPosition.z);
-                        this.StarContainer.SetActive(true);
-                        int stars = LocalPlayerControler.Instance.GetStars((uint) space.ID, false);
-                        for (int i = 0; i < 3; i++)
-                        {
-                            UISprite star = this.StarContainer.transform.Find("Star_" + i).GetComponent<UISprite>();
-                            if (i < stars)
-                            {
-                                star.spriteName = "Xing";
-                            }
-                            else
-                            {
-                                star.spriteName = "XingQuSe";
-                            }
-                        }
+                        this.showStars((uint) space.ID);
                     }
                 }
             }
@@ -191,11 +144,66 @@
             // stays clickable.
             if (!AllWndInstance.Instance.MainWndInstance.checkFunctionIsOpen((LevelLimitType) pair.LevelLimitType.Value, false))
             {
-                this.TrackBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "HuiSeAnNiu96";
+                trackBtnBackground.spriteName = GreyTrackBtnSpriteName;
             }
         }
         // A positive HideTrackBtn hides the track button for either loot type.
         this.TrackBtn.SetActive(this.trackNode.HideTrackBtn <= 0L);
+    }
+
+    /// <summary>
+    /// Hides a widget that the prefab may leave out.
+    /// </summary>
+    private static void hideIfPresent(GameObject widget)
+    {
+        if (widget != null)
+        {
+            widget.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the target 10 units right of the label's end, keeping the target's own y and z.
+    /// </summary>
+    private static void placeAfterLabel(Transform target, UILabel label)
+    {
+        Vector3 position = target.localPosition;
+        position.x = label.transform.localPosition.x + label.width + 10f;
+        target.localPosition = position;
+    }
+
+    /// <summary>
+    /// Space names are split on the middle dot. For example, "A·B" puts B in NameLabel and A in
+    /// DescLabel, with A shown as-is for elite spaces and formatted through a text entry
+    /// otherwise. A name without a dot fills both labels.
+    /// </summary>
+    private void showSpaceName(string spaceName, bool isElite)
+    {
+        string[] nameParts = spaceName.Split(new char[] { '·' });
+        if (nameParts.Length <= 1)
+        {
+            this.NameLabel.text = spaceName;
+            this.DescLabel.text = spaceName;
+            return;
+        }
+        this.NameLabel.text = nameParts[1];
+        this.DescLabel.text = isElite ? nameParts[0] : string.Format(ViSealedDB<UITextStruct>.Data(0x733).Name, nameParts[0]);
+    }
+
+    /// <summary>
+    /// Shows the stars right of the name. The three sprites Star_0 to Star_2 use Xing for each
+    /// earned star and XingQuSe for the rest, so 2 stars light Star_0 and Star_1.
+    /// </summary>
+    private void showStars(uint spaceID)
+    {
+        placeAfterLabel(this.StarContainer.transform, this.NameLabel);
+        this.StarContainer.SetActive(true);
+        int stars = LocalPlayerControler.Instance.GetStars(spaceID, false);
+        for (int i = 0; i < 3; i++)
+        {
+            UISprite star = this.StarContainer.transform.Find("Star_" + i).GetComponent<UISprite>();
+            star.spriteName = (i < stars) ? "Xing" : "XingQuSe";
+        }
     }
 
     private void OnSweepBtnClick(GameObject go)
